In spin mode the snake always shows its first spin frame, even though a spin counter is already kept and stepped on every tick. Skins with several spin frames cannot play them. Add an opt-in option so spin mode can cycle its spin frames the way idle mode cycles its idle frames. With the option off, everything should behave exactly as it does now.

ChangeTexture handles spin mode by raising index and then assigning element 0 of the chosen skin's spin array, such as txSnacksssSpin[0] or txSparkySpin[0]. Afterwards index is wrapped once it reaches iTextureAmount. The counter runs through the same cycle that idle mode uses, but the spin branch ignores it, so the spin look is a single texture. The only motion comes from FixedUpdate's rotation. The counter and wrap logic already exist, so the only missing piece is a way to read the spin array at index.

I don't want to switch spin mode to index unconditionally. The snake is probably built in code with bSpin = !idle, iTextureAmount 14 and fInterval 0.05, and the spin arrays may hold only one frame. Reading index there could go out of bounds and would change what existing scenes show. A public bool next to bIdle and bSpin, off by default, keeps current behaviour and fits how the other options are exposed to the inspector. Inside the spin branch I compute one local frame number, either index or 0, and use it in all five cases. That keeps the five cases consistent and avoids duplicating the switch.

The off-by-one matches idle mode: index is raised before the read and wrapped after. With the option on and iTextureAmount 14, the calls show spin frames 1 through 14 and then start again at 1. Each spin array therefore needs at least 15 entries, just like the idle arrays. With the option off and the same settings, every call shows spin frame 0, as it does today. When both bIdle and bSpin are set, index still advances twice per call. The idle wrap runs before the spin increment, so the largest value read is still iTextureAmount. The pause check still covers only the spin branch.

I also need to update the inline spin comment and the header comment, both of which say spin mode only shows frame 0. A test should check two things. With the option off, frame 0 is always shown. With it on and iTextureAmount 4, successive calls show frames 1, 2, 3, 4, 1.

@@ -2,7 +2,8 @@
  * Picks the snake skin from the GameSettings object's ST in Start, then swaps the renderer's
  * texture each time ChangeTexture runs; Main schedules that call every fInterval seconds. Idle
  * mode steps through the chosen skin's idle frames, while spin mode shows the skin's first spin
- * frame and FixedUpdate turns the object 20 degrees about its X axis each physics step while the
+ * frame (or steps through its spin frames when bAnimateSpin is set) and FixedUpdate turns the
+ * object 20 degrees about its X axis each physics step while the
  * game is not paused. Both modes share index and iTextureAmount, and GlobalScripts is found by
  * object name in Start, so it must exist before either runs.
  */
@@ -21,6 +22,9 @@
 	
 	public bool bIdle;
 	public bool bSpin;
+	// When set, spin mode steps through the skin's spin frames the way idle mode steps through its
+	// idle frames, instead of holding spin frame 0. Off by default.
+	public bool bAnimateSpin;
 	
 	public virtual void Start() 
 	{
@@ -69,26 +73,28 @@
 			{
 				if (bSpin == true)
 				{
-					// index moves in spin mode even though only spin frame 0 is shown; with both
-					// flags set it advances twice per call.
+					// index moves in spin mode; spin frame 0 is shown unless bAnimateSpin is set, in
+					// which case the frame at index is shown, so each spin array then needs at least
+					// iTextureAmount + 1 entries. With both flags set index advances twice per call.
 					index++;
+					int spinFrame = (bAnimateSpin == true) ? index : 0;
 				
 					switch(ST)
 					{
 					case SnakeType.Snacksss:
-							renderer.material.mainTexture = GlobalScripts.SnakeSkins.txSnacksssSpin[0];
+							renderer.material.mainTexture = GlobalScripts.SnakeSkins.txSnacksssSpin[spinFrame];
 							break;
 					case SnakeType.DarkViper:
-							renderer.material.mainTexture = GlobalScripts.SnakeSkins.txDarkViperSpin[0];
+							renderer.material.mainTexture = GlobalScripts.SnakeSkins.txDarkViperSpin[spinFrame];
 							break;
 					case SnakeType.Dragulp:
-							renderer.material.mainTexture = GlobalScripts.SnakeSkins.txDragulpSpin[0];
+							renderer.material.mainTexture = GlobalScripts.SnakeSkins.txDragulpSpin[spinFrame];
 							break;
 					case SnakeType.Neo:
-							renderer.material.mainTexture = GlobalScripts.SnakeSkins.txNeoSpin[0];
+							renderer.material.mainTexture = GlobalScripts.SnakeSkins.txNeoSpin[spinFrame];
 							break;
 					case SnakeType.Sparky:
-							renderer.material.mainTexture = GlobalScripts.SnakeSkins.txSparkySpin[0];
+							renderer.material.mainTexture = GlobalScripts.SnakeSkins.txSparkySpin[spinFrame];
 							break;
 					}
 				}
